The phone row control lists its eleven check boxes one by one in three places: reading the configuration string, writing it back, and enabling or disabling the inputs. Adding, removing or reordering a box means updating each list by hand and keeping them in step. The configuration format and the special rule for the third box must stay exactly as they are.

Today the ConfigString getter builds its result from a twelve-term chain: the radio button's flag, then one "1"/"0" term for each of phoneCheckBox1 to phoneCheckBox11. The setter mirrors this with eleven assignments that read value[1] to value[11]. EnableGui has a third copy, eleven lines that set Enabled. The order of the boxes and the mapping from box to string position live in three parallel lists. Nothing checks that they agree, so a typo in one index or a skipped box would silently corrupt the stored flags.

I want one ordered sequence of the boxes that all three places walk. The boxes are created in InitializeComponent, so a field array set up at declaration would capture nulls. A small private read-only property that returns a new array each time avoids any ordering trap with the constructor, and its cost is trivial next to the UI work around it. The getter starts from the radio flag and appends one character per box. The setter keeps the radio handling and the isEnabled call first, as it does now, then loops with index i + 1 into value. EnableGui keeps the text box line and loops over the boxes. I am not changing the eleven field declarations, and I am not turning the string into a bit mask. Both would be larger changes than the duplication calls for.

phoneCheckBox3 needs care. EnableGui now gives it enabled && EnableHandling instead of plain enabled. I keep that inside the loop as a comparison against that one box, rather than setting every box to enabled and then overriding the third one. The override would briefly flip that box to enabled before disabling it again. The existing comment about the third box not being unchecked here still holds, and I move it next to the loop. The setter still assigns phoneCheckBox3.Checked from value[3] regardless of its enabled state, as it does now.

The failure behaviour must not drift. With "1101", the present setter checks the radio button, sets isEnabled to true, applies boxes 1 to 3, and then throws IndexOutOfRangeException on value[4]. The loop does the same: it sets boxes 1 to 3 for i = 0 to 2, and at i = 3 it reads value[4] and throws the same exception. The comment promising that exception stays true. A null value still fails on value[0] before anything changes.

A test should round-trip "110100000000". The radio and boxes 1 and 3 end up checked, and the getter returns exactly "110100000000", as it does today. It should also take any non-'0' character as checked: "x00000000001" reads back as "100000000001". With EnableHandling false, the test should check that setting isEnabled to false leaves phoneCheckBox3 disabled while the other ten boxes are enabled.

@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// The check boxes in configuration order, phoneCheckBox1 first; built on each read so it
+        /// always reflects the controls created by InitializeComponent.
+        /// </summary>
+        private CheckBox[] PhoneCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[] { phoneCheckBox1, phoneCheckBox2, phoneCheckBox3, phoneCheckBox4,
+                    phoneCheckBox5, phoneCheckBox6, phoneCheckBox7, phoneCheckBox8, phoneCheckBox9,
+                    phoneCheckBox10, phoneCheckBox11 };
+            }
+        }
+
         public bool EnableHandling
         {
             get
@@ -176,18 +190,12 @@
             {
                 // Twelve flags, the radio button first and then check boxes 1 to 11; for example,
                 // the radio on with boxes 1 and 3 checked gives "110100000000".
-                return (customRadioButton1.Checked ? "1" : "0") +
-                    (phoneCheckBox1.Checked ? "1" : "0") +
-                    (phoneCheckBox2.Checked ? "1" : "0") +
-                    (phoneCheckBox3.Checked ? "1" : "0") +
-                    (phoneCheckBox4.Checked ? "1" : "0") +
-                    (phoneCheckBox5.Checked ? "1" : "0") +
-                    (phoneCheckBox6.Checked ? "1" : "0") +
-                    (phoneCheckBox7.Checked ? "1" : "0") +
-                    (phoneCheckBox8.Checked ? "1" : "0") +
-                    (phoneCheckBox9.Checked ? "1" : "0") +
-                    (phoneCheckBox10.Checked ? "1" : "0") +
-                    (phoneCheckBox11.Checked ? "1" : "0");
+                string config = customRadioButton1.Checked ? "1" : "0";
+                foreach (CheckBox box in PhoneCheckBoxes)
+                {
+                    config += box.Checked ? "1" : "0";
+                }
+                return config;
             }
             set
             {
@@ -197,17 +205,11 @@
                 // Going through isEnabled updates which inputs are enabled and raises OnChecked if
                 // the marked state changed; the check box states below are applied after that.
                 isEnabled = customRadioButton1.Checked;
-                phoneCheckBox1.Checked = ((value[1] == '0') ? false : true);
-                phoneCheckBox2.Checked = ((value[2] == '0') ? false : true);
-                phoneCheckBox3.Checked = ((value[3] == '0') ? false : true);
-                phoneCheckBox4.Checked = ((value[4] == '0') ? false : true);
-                phoneCheckBox5.Checked = ((value[5] == '0') ? false : true);
-                phoneCheckBox6.Checked = ((value[6] == '0') ? false : true);
-                phoneCheckBox7.Checked = ((value[7] == '0') ? false : true);
-                phoneCheckBox8.Checked = ((value[8] == '0') ? false : true);
-                phoneCheckBox9.Checked = ((value[9] == '0') ? false : true);
-                phoneCheckBox10.Checked = ((value[10] == '0') ? false : true);
-                phoneCheckBox11.Checked = ((value[11] == '0') ? false : true);
+                CheckBox[] boxes = PhoneCheckBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Checked = ((value[i + 1] == '0') ? false : true);
+                }
                 return;
             }
         }
@@ -215,19 +217,12 @@
         private void EnableGui(bool enabled)
         {
             this.textBox1.Enabled = enabled;
-            this.phoneCheckBox1.Enabled = enabled;
-            this.phoneCheckBox2.Enabled = enabled;
-            // phoneCheckBox3 is enabled only when EnableHandling is also true; unlike the
-            // EnableHandling setter, this step does not uncheck it.
-            this.phoneCheckBox3.Enabled = enabled && this.EnableHandling;
-            this.phoneCheckBox4.Enabled = enabled;
-            this.phoneCheckBox5.Enabled = enabled;
-            this.phoneCheckBox6.Enabled = enabled;
-            this.phoneCheckBox7.Enabled = enabled;
-            this.phoneCheckBox8.Enabled = enabled;
-            this.phoneCheckBox9.Enabled = enabled;
-            this.phoneCheckBox10.Enabled = enabled;
-            this.phoneCheckBox11.Enabled = enabled;
+            foreach (CheckBox box in PhoneCheckBoxes)
+            {
+                // phoneCheckBox3 is enabled only when EnableHandling is also true; unlike the
+                // EnableHandling setter, this step does not uncheck it.
+                box.Enabled = (box == this.phoneCheckBox3) ? (enabled && this.EnableHandling) : enabled;
+            }
         }
 
         // Implementation of ILineControl as interface
